In the server browser, a lobby with 8 of 8 players looks just like one with free slots. The count has the same colour, the join button is active, and a click is passed on to the browser although there is no room. Players should recognise a full lobby at a glance and be unable to join it from its row: the count is tinted, the button is disabled, the row reports itself as not clickable, and a click does nothing. When a slot opens, colour and button return to what they were or what the browser last asked for. Lobbies without a known player limit never count as full.

The row already holds both numbers that decide whether a lobby has room. The CurrentPlayers and MaxmimumPlayers setters store their value and then call refreshPlayersAmountText, which writes a string such as "8 / 8" into textPlayersAmount. Nothing compares the two numbers. The only sign that a lobby is full is that the player reads both figures and notices they match.

The join button is equally unaware. The Clickable setter writes the inverse of its value straight into buttonJoin.IsDisabled, so the button reflects what the owner wants and nothing else. The browser assigns Clickable from its own JoinButtonsClickable, which sounds like a browser-wide switch rather than a judgement about one lobby. SelfJoinClick then forwards every click to MenuServerBrowser.ServerClicked without any condition.

I could let the browser work out fullness and set Clickable per row. That puts a rule about two of the row's own values into another class, and every place that assigns Clickable would have to remember it. The row sees each count change through its setters, so it is the natural place to keep this state, and the browser can go on assigning what it assigns today.

The awkward part is that two independent reasons can now disable one button. If fullness simply wrote to IsDisabled, the next Clickable = true would re-enable a full row, and a slot opening could enable a row while the browser wants all joining off. So the row has to remember the owner's last request in clickableRequested and derive the button from both: disabled when isFull is true or the request is false. Both the Clickable setter and the fullness check go through one small method, refreshJoinButton, so the rule exists once.

The Clickable getter can keep reading the button. After Clickable = true on a full row it returns false, which differs from today but is the truthful answer to whether the row can be clicked. A caller that wants to know why can ask the new IsFull property. I prefer this to returning the stored request, because a row that claims to be clickable with a dead button would mislead. Whether anything depends on reading back exactly what it assigned still has to be checked, though it is probably only written.

The definition of full needs care because the counters start at -1 and arrive one at a time. A plain curPlayers >= maxPlayers would already be true for 3 against an unset maximum of -1, and the row would flash into the full state halfway through being filled in. Requiring maxPlayers > 0 removes that. It also treats a maximum of 0 as no known limit, which is the safer reading, since a lobby that allows nobody is not something a browser would sensibly list. Using >= rather than equality covers a count that briefly exceeds the limit.

Take a fresh row with Clickable set to true, then CurrentPlayers = 8, then MaxmimumPlayers = 8. Today the label reads "8 / -1" and then "8 / 8", IsDisabled stays false, and SelfJoinClick calls ServerClicked. With the change the label passes through the same two texts. After the first assignment the row is not full; after the second it is, so the count takes the full colour, IsDisabled becomes true, and SelfJoinClick returns without calling the browser.

If CurrentPlayers then drops to 7, the label reads "7 / 8" and the row stops being full. The earlier colour comes back and IsDisabled becomes false, because the stored request is still true. Had the browser set Clickable = false while the row was full, the same drop would leave the button disabled. A row at 3 of 8 never enters the full state at all, so its colour and button behave as they do now.

I want the tint and the button touched by the count setters only when fullness actually flips. Assigning IsDisabled may have side effects in the button class, such as restarting a visual state, and rows are probably given fresh counts on every refresh. An early return when the result is unchanged avoids that churn. It also means a row that never fills never has its button written by a count, so whatever state the button starts with survives until Clickable is assigned. Clickable itself still writes to the button every time, as it does today.

For the tint I take the label's current colour at the moment the row becomes full and put it back when it opens. This way the styling on the existing label stays the reference and nobody has to enter the normal colour a second time. The full colour is a serialized field with a reddish default, so existing row objects get a usable value without being reconfigured, and a designer can change it. The text itself stays in its present format, so the meaning does not rest on colour alone.

The check in SelfJoinClick overlaps with the disabled button on purpose. The method is public and does not look at the button, so a press that is already under way when the last slot fills could probably still reach it. I limit the check to fullness and leave the case of Clickable being false as it is, because today's method ignores that too and changing it is a separate question.

Tests should pin down the boundary and the interplay of the two reasons. 7 of 8 is open, 8 of 8 and 9 of 8 are full, and 3 with a maximum of -1 or 0 is open. A full row given Clickable = true must stay disabled and read false, and must become clickable once a slot opens; with a last request of false it must stay disabled. The label colour should return to its starting value after a full and open cycle, also when the count is assigned several times while full. Finally, SelfJoinClick should reach the browser for an open row and not for a full one.

@@ -2,7 +2,9 @@
  * Displays one lobby in the server browser: name, round progress and player count in TextMeshPro
  * labels, a lock icon when a password is set, and a join button. The numeric setters store the
  * value and redraw their combined label, so setting current and maximum players redraws it twice.
- * SelfJoinClick forwards this row to the MenuServerBrowser assigned when the row was created.
+ * SelfJoinClick forwards this row to the MenuServerBrowser assigned when the row was created,
+ * unless the lobby is full. A full lobby keeps its row, but its player count is tinted and its
+ * join button stays disabled until a slot opens, whatever the owner asked for through Clickable.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,8 @@
     [SerializeField] private TextMeshPro textPlayersAmount = default;
     [SerializeField] private GameObject lockObj = default;
     [SerializeField] private ElvizoMenuButton buttonJoin = default;
+    [Tooltip("Colour of the player count while the lobby is full.")]
+    [SerializeField] private Color fullPlayersColor = new Color(0.85f, 0.25f, 0.2f, 1f);
 
     /// <summary>
     /// -1 until the owner sets the value, so an unset counter shows as -1.
@@ -24,6 +28,19 @@
     private int curRound = -1;
     private int amountOfRounds = -1;
     private string password = "";
+
+    /// <summary>
+    /// What the owner last asked for; the join button additionally depends on isFull.
+    /// </summary>
+    private bool clickableRequested = true;
+    /// <summary>
+    /// Result of the last check, so that tint and button only change when it flips.
+    /// </summary>
+    private bool isFull = false;
+    /// <summary>
+    /// The label's own colour, taken when the lobby fills up and restored when a slot opens.
+    /// </summary>
+    private Color openPlayersColor = Color.white;
 
 
     void Start()
@@ -52,12 +69,19 @@
     public int CurrentPlayers
     {
         get { return curPlayers; }
-        set { curPlayers = value; refreshPlayersAmountText(); }
+        set { curPlayers = value; refreshPlayersAmountText(); refreshFullState(); }
     }
     public int MaxmimumPlayers
     {
         get { return maxPlayers; }
-        set { maxPlayers = value; refreshPlayersAmountText(); }
+        set { maxPlayers = value; refreshPlayersAmountText(); refreshFullState(); }
+    }
+    /// <summary>
+    /// True while no slot is free. A lobby without a known player limit is never full.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return isFull; }
     }
     public int CurrentRound
     {
@@ -86,8 +110,10 @@
         get { return !buttonJoin.IsDisabled; }
         set 
         {
-            // Clickable maps directly onto the join button's disabled state.
-            buttonJoin.IsDisabled = !value;
+            // Only a request: a full lobby stays disabled, so reading Clickable back gives false
+            // until a slot opens and the request takes effect.
+            clickableRequested = value;
+            refreshJoinButton();
         }
     }
     //private Methods
@@ -95,6 +121,32 @@
     {
         // Shows, for example, "3 / 8" for 3 of 8 players.
         textPlayersAmount.text = curPlayers.ToString() + " / " + maxPlayers.ToString();
+    }
+    private void refreshFullState()
+    {
+        // A maximum of 0 or the unset -1 means no known limit, so 3 of -1 is not full.
+        bool nowFull = maxPlayers > 0 && curPlayers >= maxPlayers;
+        if (nowFull == isFull)
+        {
+            return;
+        }
+
+        isFull = nowFull;
+        if (isFull)
+        {
+            openPlayersColor = textPlayersAmount.color;
+            textPlayersAmount.color = fullPlayersColor;
+        }
+        else
+        {
+            textPlayersAmount.color = openPlayersColor;
+        }
+        refreshJoinButton();
+    }
+    private void refreshJoinButton()
+    {
+        // Either reason alone is enough to disable the button.
+        buttonJoin.IsDisabled = isFull || !clickableRequested;
     }
     private void refreshRoundsText()
     {
@@ -104,6 +156,11 @@
 
     public void SelfJoinClick()
     {
+        // The last slot may have been taken while the button was being pressed.
+        if (isFull)
+        {
+            return;
+        }
         MenuServerBrowser.ServerClicked(this);
     }
 }
